The question catalogues only work when every question has exactly five options. With fewer, assigning the questions throws; with more, the middle and top values are taken from the wrong options, so results land beyond the end of the 0 to 4 scale. A catalogue should accept questions with any number of options from one upwards, mixed freely, with 0 meaning a question's lowest option, 2 its middle and 4 its highest. Both conversions between option and result should follow that scale. Five-option catalogues must keep their present figures, and the XML format must not change.

The assumption of five options sits in the setter of Fragen. After sorting a question's options by value it adds Options[0], Options[2] and Options[4] to the running sums for the low, middle and high averages. The comment above the setter admits it: those indexes are the lowest, middle and highest only when there are exactly five. So the limitation is known, but nothing enforces it and nothing copes with a catalogue that breaks it.

The two ways of breaking it fail differently. A question with three options, 1, 3 and 5, throws an index error at Options[4], so the whole catalogue cannot be assigned. A question with seven options, 1 to 7, is accepted silently and is wrong: the setter produces MinValue 1, MeanValue 3 and MaxValue 5, although the middle option is 4 and the highest is 7. The silent case worries me more, because every figure derived from those averages is then off.

ResultToOption shows the damage. It is documented as mapping onto a 0 to 4 scale, with MinValue at 0, MeanValue at 2 and MaxValue at 4. For the seven-option catalogue a result of 7 gives 2 + 2 * (7 - 3) / (5 - 3), which is 6, well past the end of the scale. A result of 4, the true middle, gives 3 instead of 2. The interpolation itself is sound; it is fed the wrong anchors.

The same anchors matter outside this class. Erfolgspotential compares its own weighted result with def.MeanValue and interpolates with MinValue and MaxValue, running from 4 at the low end to 0 at the high end. It therefore inherits the error and will inherit the correction, provided those three properties keep their names and their meaning. That argues for putting the anchors right at the source and leaving the callers alone.

The scale has to stay 0 to 4. One could stretch it to the option count, but then a catalogue mixing three and five options has no single length to use, and the literal 4 and 2 in Erfolgspotential would stop matching. So I treat 0 to 4 as a common scale laid over whatever options a question has: position 0 is the first sorted option, 4 the last, and everything between is spread evenly. I name its end and its middle as SkalaEnde and SkalaMitte, so that the interpolation and the lookup of option values refer to the same two numbers.

The lookup belongs on Frage, since only the question knows how many options it has. ValueAt converts a scale position into an index with position * (Options.Length - 1) / SkalaEnde. If that index is whole, it returns the option's value directly. If it falls between two options, it interpolates linearly between their values. MinValue, MeanValue and MaxValue on the question are then simply positions 0, 2 and 4, and the setter sums those instead of fixed indexes.

For an even number of options there is no single middle one. With four options 0, 1, 2 and 3 the middle index is 1.5 and the value is 1.5, halfway between the two inner options. Rounding to one of them would be simpler, but it would shift the middle anchor up or down for no reason found in the data, and ResultToOption would bend at the wrong spot. Interpolating also agrees with what that method already does on either side of the middle.

OptionToResult on the catalogue needs the same treatment. Today it averages Options[opt] over all questions, so opt 4 throws as soon as one question has three options, and for seven options opt 4 reads the fifth rather than the highest. It should be the counterpart of ResultToOption, so opt becomes a position on the common scale. For options 1 to 7, opt 1 then lies at index 1.5 and gives 2.5, and ResultToOption(2.5) gives 2 * 1.5 / 3, which is 1 again. Today the same call gives 2.

That is a change a caller can notice, though only for catalogues that do not have five options. In a seven-option catalogue, opt 5 and 6 currently read the sixth and seventh option; they now lie beyond the scale and throw. I accept this because a raw index has no common meaning once lengths are mixed. A negative opt still returns NaN. Beyond 4 the upper index runs past the array for any question with at least two options, so it goes on failing there with the same index error as today.

For five options nothing may move, not even in the last digit. The index works out as position * 4 / 4, which is exact for whole positions, and ValueAt then returns the stored value without any arithmetic on it. With options 0, 3, 4, 5 and 10, opt 1 gives 3 before and after, and the anchors stay 0, 4 and 10. I also keep the float sums and the division in the setter as they are; switching them to a library average could round differently.

Frage.OptionToResult is a different matter. It counts from the end of the question's own array and checks against Options.Length, so it already copes with any count. Putting it on the common scale would change which answer a stored choice refers to, so its behaviour stays. But two methods of the same name now take different kinds of numbers, one an index and one a scale position, and its comment ought to say so plainly.

The XML side needs a little care, because these classes are mapped by attributes. The new values on a question have no setter and carry XmlIgnore, in the same way the sum on the weighting class does, so no element is added to a question. The two scale numbers are constants, which the serializer does not treat as members of an instance. Existing catalogue files are read as before.

Some limits remain. A question without any options still fails, since there is no value to take. If every question has just one option, all three anchors coincide and ResultToOption gives NaN through 0/0, which five equal options already do today; I leave that, because a catalogue with no choice in it has no meaningful position. ValueAt also relies on sorted options, which the Fragen setter guarantees before it reads them, so I state that dependency in the comment.

A test should first pin the five-option figures: 1 to 5 gives 1, 3 and 5, and a result of 4 gives 3. Next, seven options 1 to 7 should give 1, 4 and 7, with a result of 7 mapping to 4. A catalogue mixing 1 to 5 with 1, 3, 5 should load and give 1, 3 and 5, and its opt 1 should average 2 and 2. An even count should check the halfway middle, an unsorted question should confirm that sorting happens first, and opt -1 and opt 5 should cover NaN and the index error.

@@ -1,7 +1,9 @@
 /*
  * XML-mapped definitions of question catalogues. Erfolgspotentiale holds its questions, and
- * assigning them sorts each question's options by value and averages the low, middle and high
- * option values into MinValue, MeanValue and MaxValue. Krisenfragen adds traffic-light thresholds
+ * assigning them sorts each question's options by value and averages the lowest, middle and
+ * highest option values into MinValue, MeanValue and MaxValue. A question may have any number of
+ * options from one upwards; a common scale from 0 to 4 is laid over them, so that questions of
+ * different length can share a catalogue. Krisenfragen adds traffic-light thresholds
  * and a best/middle/worst weighting. Ampel maps a value to a light in either threshold direction,
  * and choice compares by Value so options can be sorted.
  */
@@ -27,6 +29,15 @@
         public float MinValue { get; set; }
         public float MeanValue { get; set; }
         public float MaxValue { get; set; }
+        /// <summary>
+        /// Top of the common option scale. Position 0 is the lowest option of a question and
+        /// SkalaEnde its highest, however many options the question has.
+        /// </summary>
+        public const int SkalaEnde = 4;
+        /// <summary>
+        /// Middle of the common option scale.
+        /// </summary>
+        public const int SkalaMitte = SkalaEnde / 2;
         protected Frage[] m_fragen;
         [XmlElement("frage")]
         public Frage[] Fragen
@@ -35,9 +46,10 @@
             {
                 return m_fragen;
             }
-            // Each question needs at least five options. Indexes 0, 2 and 4 are the lowest, middle
-            // and highest only when there are exactly five. Options 1 to 5 give Min 1, Mean 3, Max
-            // 5. An empty array yields NaN through 0/0.
+            // Each question needs at least one option and may have any number of them. Options 1 to
+            // 5 give Min 1, Mean 3, Max 5; options 1 to 7 give Min 1, Mean 4, Max 7. Questions of
+            // different length may be mixed, each one counts once in the averages. An empty array
+            // yields NaN through 0/0.
             set
             {
                 m_fragen = value;
@@ -46,9 +58,9 @@
                 {
                     // sortiere nach Werten
                     System.Array.Sort(frage.Options);
-                    minvalue += frage.Options[0].Value;
-                    meanvalue += frage.Options[2].Value;
-                    maxvalue += frage.Options[4].Value;
+                    minvalue += frage.MinValue;
+                    meanvalue += frage.MeanValue;
+                    maxvalue += frage.MaxValue;
                 }
                 MinValue = minvalue / Fragen.Length;
                 MeanValue = meanvalue / Fragen.Length;
@@ -65,20 +77,25 @@
         public float OptionToResult(int opt)
         {
             if (opt < 0) return float.NaN;
-            // Averages option opt across all questions without sorting again; opt beyond the option
-            // count throws.
-            return Fragen.Average(x => x.Options[opt].Value);
-        }
-        /// <summary>
-        /// Maps a result onto the 0..4 option scale: MinValue goes to 0, MeanValue to 2 and
-        /// MaxValue to 4. With 1, 3 and 5, a result of 4 gives 3.
+            // opt is a position on the common scale, not an index: 0 is the lowest option of every
+            // question and SkalaEnde the highest. With five options both are the same. Averages
+            // across all questions without sorting again; opt beyond SkalaEnde throws as soon as a
+            // question has more than one option.
+            return Fragen.Average(x => x.ValueAt(opt));
+        }
+        /// <summary>
+        /// Maps a result onto the common 0..4 option scale: MinValue goes to 0, MeanValue to 2 and
+        /// MaxValue to 4. With 1, 3 and 5, a result of 4 gives 3; with 1, 4 and 7 it gives 2. The
+        /// scale does not depend on the number of options. If all three values are equal, that
+        /// value gives NaN.
         /// </summary>
         public float ResultToOption(float result)
         {
             // lineare Interpolation
             if (result < MeanValue)
-                return 2 * (result - MinValue) / (MeanValue - MinValue);
-            return 2 + 2 * (result - MeanValue) / (MaxValue - MeanValue);
+                return SkalaMitte * (result - MinValue) / (MeanValue - MinValue);
+            return SkalaMitte
+                + (SkalaEnde - SkalaMitte) * (result - MeanValue) / (MaxValue - MeanValue);
         }
     }
     [XmlType("frage")]
@@ -99,8 +116,46 @@
         public Frage() : base() { }
 
         /// <summary>
-        /// Counts from the end, so opt 0 is the last option. With five options, opt 1 reads
-        /// Options[3]. An index outside the array returns NaN.
+        /// Value of the lowest option. Not serialized, like MeanValue and MaxValue.
+        /// </summary>
+        [XmlIgnore]
+        public float MinValue { get { return ValueAt(0); } }
+        /// <summary>
+        /// Value of the middle option. With an even number of options it lies halfway between the
+        /// two inner ones, so 0, 1, 2 and 3 give 1.5.
+        /// </summary>
+        [XmlIgnore]
+        public float MeanValue { get { return ValueAt(Erfolgspotentiale.SkalaMitte); } }
+        /// <summary>
+        /// Value of the highest option.
+        /// </summary>
+        [XmlIgnore]
+        public float MaxValue { get { return ValueAt(Erfolgspotentiale.SkalaEnde); } }
+
+        /// <summary>
+        /// Value at a position on the common 0..4 scale, which is spread evenly over the options.
+        /// With five options, position 1 is Options[1]; with seven it lies halfway between
+        /// Options[1] and Options[2]. The options must be sorted by value, which assigning the
+        /// question to Erfolgspotentiale.Fragen takes care of.
+        /// </summary>
+        public float ValueAt(float position)
+        {
+            float index = position * (Options.Length - 1) / Erfolgspotentiale.SkalaEnde;
+            int lower = (int)System.Math.Floor(index);
+            int upper = (int)System.Math.Ceiling(index);
+            float lowervalue = Options[lower].Value;
+            // genau auf einer Option: Wert unverändert übernehmen
+            if (lower == upper)
+                return lowervalue;
+            // lineare Interpolation zwischen den Nachbarn
+            return lowervalue + (index - lower) * (Options[upper].Value - lowervalue);
+        }
+
+        /// <summary>
+        /// Here opt is an index into this question's own options, not a position on the common
+        /// scale. It counts from the end, so opt 0 is the last option. With five options, opt 1
+        /// reads Options[3]; with three it reads Options[1]. An index outside the array returns
+        /// NaN.
         /// </summary>
         public float OptionToResult(int opt)
         {
